When Kelvin picks a strike but still has to turn towards his enemy, the strike is held, yet the game state already treats it as thrown. The move is marked as used, his class roll is drawn again, a running approach is forgotten and a brawler's mood counts a blow that never came. The log can also warn that he struck during a miss pause when he only turned.

Holding a strike should cost him nothing. Only a strike that really plays should count, so that a fast approach still ends in a moving attack after a turn.

Strike does two jobs in the wrong order. It first writes down the consequences of a strike, and only afterwards finds out whether he may throw it yet. When he does not face the enemy well enough, it stores the move in PendingMove, stores the side in PendingMirror, sets ReadyAt to now and returns. By then LastUsed, ClassRoll, CameMoving and MoodStruck have all been changed for a blow nobody has seen. The comment beside the LastUsed line even says so: a held strike has already spent its class roll and moving flag.

The moving flag is the clearest loss. WantClass sets CameMoving when he is fast and attacking, and its comment promises that a fast approach still counts as a moving attack at contact. Contact is exactly when he may have to turn. The first held attempt clears the flag, and if he has slowed down by the next update, nothing sets it again. Unless the act he is carrying out is itself a running, jumping or lunging one, the promise then fails.

The class roll has the same trouble. It is meant to stay put from frame to frame until he strikes, so that the wanted class does not wander. With a hold on every update while he turns, it is drawn afresh every time. The choice of move is made by the approach code, which probably honours the held move. Even so, it should not have to work against a wanted class that changes underneath it.

MoodStruck matters for brawlers. Shape resets it on a mood change so that the new mood starts with no strike counted, and the flag is passed on when the next mood is read. Setting it during a hold tells that reading that the mood has had its blow when he has only turned on the spot. I expect this lets a mood end early, though the exact rule lives in the mood code and I would check it there.

Take a held attempt at time 100 with ClassRoll at 0.2, CameMoving true and MoodStruck false. Under the present lines the function returns with a new random roll, say 0.85, CameMoving false, MoodStruck true and LastUsed for that move at 100. Under the new lines it returns with 0.2, true and false as they were, and LastUsed untouched. In both cases ReadyAt is 100 and the pending move and side are stored, so the retry itself works as before.

I separate two moments that the present code merges. Once he faces correctly, SpendMove marks the move as used and sets ReadyAt. Once MovePlayer.Play has accepted the strike, CountThrown draws the new roll, clears the moving flag and counts the mood's blow. Strike then reads in the order things happen: aim, spend, play, count. The signature stays the same, so the approach code that calls it with the same arguments needs no change.

The simpler option would be to put everything after the facing check and leave it there. That cures the hold, but a strike the player refuses would still count as a blow for the mood and use up the approach. The opposite option, putting everything after a successful Play, is worse. A refused move would then leave LastUsed and ReadyAt alone, and he could try the same failing move on every update. Keeping those two ahead of Play preserves the present spacing after a refusal.

Another way would be to save the old values and restore them when the strike is held. I reject that because every future field would need remembering in two places, and the function would still claim for a moment something that is not true. Writing the state only when it is earned needs no undo.

The ReadyAt arithmetic must not drift while it moves. With now at 100, a clip of 1.2 s, RecoverSeconds of 0.5 and a RecoveryScale of 1, a single strike gives 101.7 today and gives 101.7 afterwards. With ComboLeft at 2 the recovery is left out and both give 101.2. Only the moment of writing changes, and nothing between the old and new positions needs the later value, because a hold overwrites it with now anyway.

The warning about striking during a miss pause suffers from the same ordering. Suppose WaitUntil is 100.4 and he is held at 100. The present code warns that he struck 0.40 s early, though no strike played, and a retry at 100.1 warns again with 0.30 s. If he finally plays at 100.5 the pause is over and there was never anything to report. With the new lines the warning waits for a strike that plays, so this sequence gives none.

I cannot simply evaluate that condition after Play, however. The player reports a strike that did not land through Missed, and Missed can lengthen WaitUntil. Starting a new clip probably ends the earlier one, so a miss reported at that point would make a proper strike look premature. I therefore read the remaining pause into waitLeft at the top and only use it later. The exemptions stay: a Down strike or a follow-up with ComboLeft above zero gets 0, and the warning needs a value above 0. Its text is unchanged.

Two things deliberately stay ahead of the hold. StopOwnBehaviour still runs on every attempt, since he probably needs his own behaviour out of the way to turn. The mirrored side is still chosen early, because it has to be stored with the pending move. The cameRun value is read before CountThrown clears the flag, so a strike after a turn can now be logged as one where he came in moving. The speed beside it is the speed as the strike starts, which may be low after turning, and I correct that comment rather than pretend it is the peak of the approach.

There is one consequence to watch in play. Because a held move is no longer marked as used and its class stays wanted, he sticks with that move more firmly until he has turned. That is what holding means, but a move with a very narrow facing allowance could keep him turning longer than before if the choice of moves used to drift to something easier. I would check that with an enemy circling him, without adding a time limit that nothing here yet shows to be necessary.

Tests should pin down three outcomes. A held attempt leaves LastUsed, ClassRoll, CameMoving and MoodStruck exactly as they were and writes no pause warning. A refused play sets LastUsed and ReadyAt but leaves the other three alone. An accepted play changes all of them once, and warns only when the pause was still running beforehand. A fourth case worth having is a fast approach, a held turn at low speed and then the blow, where the wanted class should still be chosen with the moving flag set.

@@ -27,7 +27,8 @@
     )
     {
         // A negative roll means none has been drawn yet. It is drawn once and kept until a strike
-        // draws it again, so the chosen class stays the same from frame to frame until he strikes.
+        // is thrown, so the chosen class stays the same from frame to frame until then, also while
+        // a strike is held for him to turn.
         if (f.ClassRoll < 0f)
         {
             f.ClassRoll = Random.value;
@@ -43,8 +44,9 @@
             && Attacking(f)
         )
         {
-            // This latches: it stays true after he slows down, until a strike clears it. A fast
-            // approach therefore still counts as a moving attack at contact.
+            // This latches: it stays true after he slows down, until a thrown strike clears it. A
+            // fast approach therefore still counts as a moving attack at contact, even when he has
+            // to turn first.
             f.CameMoving = true;
         }
         bool moving =
@@ -425,6 +427,10 @@
             : kelvin.GetHealth() / maxHealth;
     }
 
+    /// <summary>
+    /// Throws a strike at the enemy, or holds it while he still has to turn. A held strike spends
+    /// nothing; only one that plays counts for his class roll, moving flag and mood.
+    /// </summary>
     private static void Strike(
         VailActor kelvin,
         string style,
@@ -435,45 +441,26 @@
         float now
     )
     {
-        // This warns about striking during a miss pause, except for Down strikes and follow-ups
-        // inside a combo.
-        if (
-            strike.When != StrikeWhen.Down
-            && f.ComboLeft <= 0
-            && now < f.WaitUntil
-        )
-        {
-            Plugin.Logger.LogWarning(
-                $"{ActionLog.Who(kelvin)} struck ({strike.Name}) {f.WaitUntil - now:0.00} s before the end of his wait after a missed strike"
-            );
-        }
-        // This and the state updates below happen before the facing check, so a strike held for
-        // turning has already spent its class roll and moving flag.
-        f.LastUsed[strike.Move] = now;
+        // What is left of a miss pause is read before anything plays, because ending an earlier
+        // clip may itself report a miss and lengthen the wait. Down strikes and follow-ups inside
+        // a combo are exempt from the pause.
+        float waitLeft =
+            strike.When != StrikeWhen.Down && f.ComboLeft <= 0
+                ? f.WaitUntil - now
+                : 0f;
         // A held move reuses the side chosen when it was first held, so retries after turning do
         // not switch sides.
         bool mirror =
             f.PendingMove == strike.Move
                 ? f.PendingMirror
                 : strike.Mirror && Random.value < Plugin.MirrorShare.Value;
-        // The approach speed is captured here for the log.
+        // His speed as the strike starts, for the log. After a held turn it can be low even though
+        // he came in moving.
         Vector3 rush = OwnSteps.Velocity(kelvin) ?? f.SeenVel;
         StrikeClass striking = strike.Class;
+        // Read here because counting the strike clears it.
         bool cameRun = f.CameMoving;
-        f.ClassRoll = Random.value;
-        f.CameMoving = false;
-        f.MoodStruck = true;
         StopOwnBehaviour(kelvin);
-        // Inside a combo no recovery time is added, so the next part can follow right after this
-        // clip.
-        f.ReadyAt =
-            now
-            + MovePlayer.Duration(strike)
-            + (
-                f.ComboLeft > 0
-                    ? 0f
-                    : strike.RecoverSeconds * Plugin.RecoveryScale.Value
-            );
         float own = strike.From switch
         {
             DamageSource.Item => f.Weapon?.Damage ?? 0f,
@@ -506,13 +493,23 @@
             f.ReadyAt = now;
             f.PendingMove = strike.Move;
             f.PendingMirror = mirror;
-            return; // the move is held until the enemy is in front of him
+            return; // the move is held, unspent, until the enemy is in front of him
         }
         f.PendingMove = null;
         f.FaceOffset = f.FaceTurn = 0f;
+        SpendMove(f, strike, now);
         if (!MovePlayer.Play(kelvin, strike.Parts, 0f, target, strike, damage, mirrored: mirror))
         {
+            // The move stays spent, so it is not tried again on every update, but no strike is
+            // counted.
             return;
+        }
+        CountThrown(f);
+        if (waitLeft > 0f)
+        {
+            Plugin.Logger.LogWarning(
+                $"{ActionLog.Who(kelvin)} struck ({strike.Name}) {waitLeft:0.00} s before the end of his wait after a missed strike"
+            );
         }
         MovePlayer.MarkChain(kelvin, f.Doing is { Thought.Act: Act.Combo }, f.ComboLeft);
         // The side is reduced to what the player actually plays, so the view and the log match the
@@ -529,6 +526,35 @@
     }
 
     /// <summary>
+    /// Marks a move as used and sets when he is ready again, once he faces right for it.
+    /// </summary>
+    private static void SpendMove(Fighter f, MoveTable.Strike strike, float now)
+    {
+        f.LastUsed[strike.Move] = now;
+        // Inside a combo no recovery time is added, so the next part can follow right after this
+        // clip.
+        f.ReadyAt =
+            now
+            + MovePlayer.Duration(strike)
+            + (
+                f.ComboLeft > 0
+                    ? 0f
+                    : strike.RecoverSeconds * Plugin.RecoveryScale.Value
+            );
+    }
+
+    /// <summary>
+    /// Counts a strike that plays: the class roll is drawn again, the moving flag is cleared and
+    /// a brawler's mood has had its strike.
+    /// </summary>
+    private static void CountThrown(Fighter f)
+    {
+        f.ClassRoll = Random.value;
+        f.CameMoving = false;
+        f.MoodStruck = true;
+    }
+
+    /// <summary>
     /// Whether he faces the enemy straight on, within Plugin.MoveHeadingDegrees.
     /// </summary>
     private static bool Faces(VailActor kelvin, VailActor enemy, string move) =>
